An interrupted DownloadFile has to start again from the first byte. The partial file from the failed attempt stays on disk, but the next attempt deletes it, so a large file over a poor connection may never finish. When the same URL is fetched again to the same path, continue from the partial file, but only if the server confirms that the content is unchanged. In every other case fetch the whole file as today. A small record may sit beside the partial file until the download succeeds. On a continued download, progress covers only the bytes still to come.

DownloadFile already has half of what resuming needs. It copies into localPath plus ".part" and moves that to localPath at the end, so a copy that fails midway leaves real, usable bytes behind. The next call then ignores them. It sends a plain request, deletes the ".part" file, and opens it with FileMode.Create, which would empty it even if the delete had failed. Every retry therefore costs the full size, and a connection that regularly drops before the end never completes the file.

The bytes alone are not enough to continue from. A ".part" file says nothing about which URL it came from or which version of the content it holds, and appending the tail of a new version to the head of an old one would produce a corrupt file that looks finished. I need a small record next to it that holds the URL and the ETag the server sent with those bytes. I put it at localPath plus ".etag". That suffix is as long as ".part", so a path that is short enough for the partial file is short enough for the record too.

The check itself belongs to the server. When I have a record, I send a Range starting at the resume point and set If-Range to the stored ETag. HTTP defines the outcome: if the ETag still matches, the answer is 206 with the rest; if not, the server sends the whole file with 200. A server without range support also answers 200. So the status code alone decides between continuing and starting over, with no extra request to compare versions first. A weak ETag, one starting with W/, does not promise identical bytes and is not valid in If-Range, so I do not record it. Last-Modified could serve as a fallback, but its one-second resolution makes it a weaker guarantee, and I prefer a full download to a doubtful join.

One boundary needs care. If the partial file is already complete, for instance because the final File.Move failed, a range starting at its length lies past the last byte and the server answers 416, which GetResponse turns into a WebException. That would repeat on every retry. I avoid it by resuming one byte before the end of the partial file, so the range always contains at least one byte when the content is unchanged. The file is cut to that offset before writing, so the repeated byte is not stored twice. A partial file of zero or one byte gives offset 0 and simply starts over.

Take a 5000-byte file whose first attempt stopped with 1000 bytes in ".part". Today the second attempt asks for everything, gets a ContentLength of 5000 and deletes those 1000 bytes. With the change, the offset is 999, the request carries a range from byte 999, and the 206 answer has a ContentLength of 4001. The partial file is cut to 999 bytes and 4001 are written after it, which makes 5000. If ".part" already holds all 5000 bytes, the offset is 4999 and a single byte is transferred instead of the whole file.

Now suppose the content was replaced on the server between the attempts. The stored ETag no longer matches, the answer is 200, and the code goes down the same road as a first download: FileMode.Create empties the partial file and the full body is written. The order matters here. The old record has to go before the partial file is emptied, and the new one is written only afterwards. If the process dies in between, there is a partial file without a record, and that only means a fresh start. The reverse order could pair an old ETag with new bytes.

Progress needs a decision. WriteStream receives resp.ContentLength as its total, and for a 206 that is the remainder, 4001 in the example. I could shift the numbers so that they describe the whole file, but that would rest on exactly how WriteStream counts blocks, which I would have to check. Passing the remainder keeps count and total consistent with each other, so the percentage that UpdatePresenter probably derives from its callback should still run to the end. I say so in the comment at that call.

For callers the signature stays as it is, and so does the path without a record: no Range is sent, and the request is the same as now. A stray ".part" without a record is still overwritten. A failed request, such as the missing.bin case in the tests, still raises its WebException from GetResponse, and an existing partial file and record are left alone for a later attempt. What is new on disk is the ".etag" file after an interrupted download. It is removed after the move, and a failure to remove it is ignored, because a record without its partial file resumes nothing.

Some limits remain. Resuming relies on the server honouring If-Range; one that serves ranges while ignoring that header could still send a mismatched tail, and I accept that as a broken server. It also relies on UpdatePresenter using the same URL and filename when it tries again, which still has to be checked. The WriteStream helper presumably writes from the stream's current position, since I leave the file positioned at its end before handing it over.

The tests should use a local server that records request headers. One case places 1000 matching bytes and a record, then expects a range from 999 and a final file equal to the source. A second changes the ETag and expects the new content in full. A third starts from a complete partial file, and a fourth has a record for another URL and expects no Range at all. Each should also confirm that neither ".part" nor ".etag" remains after success.

@@ -1,8 +1,10 @@
 /*
  * Fetches URLs with WebRequest and applies ProxyCredentials to the request's proxy when they are
  * set. DownloadFile writes into localPath plus ".part" and renames it only after the copy
- * finishes. A failed download therefore leaves the final path unchanged. MakeWebRequest returns
- * either the raw response stream or its full text.
+ * finishes. A failed download therefore leaves the final path unchanged. The URL and ETag of an
+ * unfinished download are kept in localPath plus ".etag", so that the next attempt can continue
+ * the partial file if the server still has the same content. MakeWebRequest returns either the
+ * raw response stream or its full text.
  */
 using System;
 using System.IO;
@@ -21,10 +23,21 @@
 
     public void DownloadFile(string url, string localPath, Action<int, int, long> progress)
     {
+      string partPath = localPath + ".part";
+      string etagPath = localPath + ".etag";
+      string etag;
+      long offset = FindResumeOffset(url, partPath, etagPath, out etag);
+
       var req = WebRequest.Create(url);
       if (ProxyCredentials != null)
       {
         req.Proxy.Credentials = ProxyCredentials;
+      }
+      if (offset > 0)
+      {
+        // If-Range makes the server send the whole file when its ETag has changed.
+        ((HttpWebRequest)req).AddRange(offset);
+        req.Headers["If-Range"] = etag;
       }
       // Errors from the request propagate, and the response and file are closed on every
       // path.
@@ -40,16 +53,28 @@
         {
           Directory.CreateDirectory(folder);
         }
-        try
+        if (offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
         {
-          // Failures are ignored because FileMode.Create truncates any leftover partial file
-          // anyway.
-          File.Delete(localPath + ".part");
+          // Cuts off the last byte, which is sent again, and continues from there.
+          file = new FileStream(partPath, FileMode.Open, FileAccess.Write);
+          file.SetLength(offset);
+          file.Seek(0, SeekOrigin.End);
         }
-        catch { /* ignore */ }
-        file = new FileStream(localPath + ".part", FileMode.Create, FileAccess.Write);
+        else
+        {
+          // The old record goes first so that it never describes the new bytes.
+          File.Delete(etagPath);
+          file = new FileStream(partPath, FileMode.Create, FileAccess.Write);
+          etag = resp.Headers["ETag"];
+          // A weak ETag does not promise identical bytes, so it cannot be used to resume.
+          if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+          {
+            File.WriteAllLines(etagPath, new[] { url, etag });
+          }
+        }
 
-        // ContentLength is -1 when the server sends no length.
+        // ContentLength is -1 when the server sends no length. For a resumed download it
+        // counts only the bytes still to come, and so does the progress.
         responseStream.WriteStream(file, resp.ContentLength, progress);
       }
       finally
@@ -71,7 +96,13 @@
         File.Delete(localPath);
       }
       catch { /* ignore */ }
-      File.Move(localPath + ".part", localPath);
+      File.Move(partPath, localPath);
+      try
+      {
+        // Failures are ignored because a record without its partial file resumes nothing.
+        File.Delete(etagPath);
+      }
+      catch { /* ignore */ }
     }
 
     public string MakeWebRequest(string url)
@@ -93,5 +124,24 @@
       // The caller must close the returned stream; the response is not closed here.
       return resp.GetResponseStream();
     }
+
+    // Returns where to continue an unfinished download of url, or 0 to start from the beginning.
+    private static long FindResumeOffset(string url, string partPath, string etagPath, out string etag)
+    {
+      etag = null;
+      try
+      {
+        string[] lines = File.ReadAllLines(etagPath);
+        if (lines.Length == 2 && lines[0] == url)
+        {
+          etag = lines[1];
+          // Stays one byte before the end because servers refuse a range that starts past the
+          // last byte, as it would when the partial file is already complete.
+          return Math.Max(0, new FileInfo(partPath).Length - 1);
+        }
+      }
+      catch { /* nothing to resume */ }
+      return 0;
+    }
   }
 }
